Mixed content loses or misplaces element text. When an element has text before a child, and that child also has text before a child of its own, the outer element's earlier text disappears. Text that follows the children of a wildcard-matched element is handed to its parent. An empty child whose path is already recorded as written can make the parent's mapped value null. Make text before a child survive at any nesting depth, treat wildcard-matched elements like others when they close, and never let a child's text or emptiness affect its parent's value. Otherwise columns silently hold wrong data.

The trouble starts where a child element opens while its parent already has text in the buffer. StartElement copies that text into pendingText, remembers the depth in pendingDepth and resets the buffer so the child can collect its own. There is exactly one such slot. If the child then gathers text and opens a child of its own, the same two assignments run again, and the outer text is overwritten without anything noticing.

Take `<doc><a>x<b>y<c/>z</b>w</a></doc>`. When b opens, "x" is parked with depth 2. When c opens, "y" is parked with depth 3 and "x" is gone. Closing c puts "y" back and sets pendingText to null, so b correctly ends with "yz". When b closes there is nothing to restore, the buffer continues with "w", and a ends up with "w" although its own text is "xw". With one level of mixed content fewer the result is right, which makes the loss easy to miss.

The closing side has a related weakness. EndElement repeats the same leaving steps four times: once for the outermost element, once for a wildcard element already in writtenPaths, once for any other element already there, and once at the end. The copies do not agree. The wildcard copy restores the parent's text without resetting the buffer first, and neither early-return copy resets skipText.

The missing reset matters for `<rows>p<row><a/>t</row></rows>` with the wildcard path /rows/%. On the close of row, writtenPaths holds /rows/row, so the early return runs while the buffer still holds "t". RestorePendingText appends the parked "p" behind it, and the parent carries on with "tp". That is the child's text in the parent's value, and in the wrong order as well.

The skipText gap shows in `<doc><r><a><b/></a><a/>t</r></doc>` with /doc/r mapped. The first a leaves /doc/r/a in writtenPaths. The second a sets skipText from the callback's flag, which I take to mean an empty element since FlattenXmlStream names that parameter isEmpty. Its close finds the path written and the buffer empty and returns early, leaving skipText true. The text "t" then belongs to r, but as the comment beside skipText says, WriteValue writes a null column value while the flag is set.

All three faults concern what happens to text at the boundary between an element and its child, so I treat them together. Curing the overwritten slot alone would leave restored text exposed to the other two: a parent could get its text back and still have it written as null, or mixed with the child's.

For the parking I keep pendingText and pendingDepth as the innermost parked level and put the levels further out on a stack. ParkText pushes the current slot before taking the new text; RestorePendingText puts the slot back in the buffer and then refills it from the stack, or sets it to null when the stack is empty. Replacing the slot with a stack altogether would be tidier on paper, but pendingText is protected internal and FlattenXmlStream derives from this class. Whether that class reads the field still has to be checked; keeping its meaning makes the answer matter much less.

This also leaves the test in StartElement valid as it stands. It asks whether the new element is a direct child of the level whose text is parked. By the time another child of an outer level can open, every deeper level has closed and been restored, so the innermost slot is always the one to compare. The comment there only needs to say that it is the innermost level.

For the closing I gather the leaving steps in one method, LeaveElement, and call it from every way out. It resets skipText and the buffer, restores the parent's text, pops repeatStack, drops the repeat paths and truncates the current path. The order matters: RestorePendingText compares depths while the child is still on the stack, so it must come before the pop, and the buffer must be reset before the restore or the parent's text would vanish again.

Wildcard elements then follow the same rule as the others. I work out one lookup key, the full path or, for a wildcard path, the path with its last segment replaced by the element name. If the key is in writtenPaths and the buffer is empty, the element simply leaves. If there is text, the key is taken out of writtenPaths and the element goes on to the shared tail, which writes only when n is false. So for row in the example, "t" is written there or dropped according to n, just as for a plain path, and in neither case does it reach rows, which continues with "p".

The first example now goes differently at three points. When c opens, "x" with depth 2 goes on the stack and "y" takes the slot. When c closes, "y" returns to the buffer and "x" moves back into the slot. When b closes with "yz", the buffer is reset, the depth is again one more than pendingDepth, and "x" returns. With "w" appended, a holds "xw". In the skipText example the second a now leaves with skipText false, so r is written with "t".

A few edges deserve care. An outermost element that throws keeps its exception in PendingException and still leaves properly, but it no longer falls through to a second attempt at writing the same text. An outermost element that is written after such an empty child, without text of its own, probably now gets an empty text where it got null, which matches the intent that the child's flag ends with the child. If whitespace is reported as text, it is parked and restored at every level like any other text.

Initialize builds a new parser and resets the writer and the current path, so I also discard anything still parked at that point. Otherwise text from a document abandoned midway could wait in the stack behind the next one. The nesting itself costs one small object per outer level that really has text, and nothing for documents without mixed content, because ParkText only runs when the buffer is not empty.

Tests should pin down the nested example with /doc/a and /doc/a/b mapped, expecting "xw" and "yz", and a version one level deeper so that the stack holds more than one entry. A sibling after b should show that restored text can be parked and restored again. The wildcard example needs a check that the parent's text is "p" without "t", and the repeated-a example that /doc/r yields "t" and not null. A document with a single level of mixed content should give the same values before and after.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw XML text to an XmlNavigator, whose callbacks into StartElement, AppendText,
  * AppendValue and EndElement maintain the current path, a stack of sibling occurrence counts and a
- * text buffer. When an element's normalized path is a leaf path or matches a wildcard path,
+ * text buffer; while a child is open, the text of each enclosing element is parked per level. When
+ * an element's normalized path is a leaf path or matches a wildcard path,
  * finished rows are emitted and a new row is opened on xmlWriter. Closing elements write their
  * text to mapped columns from pathMap or, with storeValues, as plain values. EmitResults passes
  * each completed row to resultHandler or resultBuilder.BW. Exceptions from callbacks wait in
@@ -27,6 +28,9 @@
         protected internal TextBuilder textBuffer;
         protected internal string currentPathKey, lastTagName, pendingText;
         private int pendingDepth;
+        // pendingText and pendingDepth describe the innermost parked level; the levels further out
+        // wait here, the nearest one on top.
+        private System.Collections.Generic.Stack<ParkedText> outerTexts = new System.Collections.Generic.Stack<ParkedText>();
         protected internal ParentList wildcardPaths;
         protected internal SynchronizedHashtable matchCache;
         protected internal XmlStreamCore.ElementStack repeatStack;
@@ -71,6 +75,9 @@
             }
             this.xmlWriter.Reset();
             this.currentPath.Reset();
+            // Text parked by a document that was not read to its end must not reach the next one.
+            this.outerTexts.Clear();
+            this.pendingText = null;
             this.hasAttributeMappings = (this.pathMap != null) && (this.pathMap.GetCount() > 0);
             this.hasWildcardPaths = (this.wildcardPaths != null) && (this.wildcardPaths.X() > 0);
         }
@@ -165,14 +172,10 @@
             if(this.PendingException != null) {
                 return;
             }
-            // Text gathered for the parent before this child is parked in pendingText, along with
-            // the depth before the push, so RestorePendingText can put it back when this child
-            // closes.
+            // Text gathered for the parent before this child is parked, so RestorePendingText can
+            // put it back when this child closes.
             if(this.textBuffer.P() > 0) {
-                this.pendingText = this.textBuffer.ToString();
-                this.pendingDepth = this.repeatStack.Depth();
-                this.textBuffer.n(0);
-                this.skipText = false;
+                this.ParkText();
             }
             // skipText takes the callback's flag l; WriteValue and WriteRepeatPathValues then
             // write a null column value.
@@ -189,7 +192,8 @@
                 this.repeatStack.Push(this.localName);
                 string n = null;
                 // Normally the parent's path goes into writtenPaths. For a direct child of the
-                // level whose text is parked, the parent path is instead removed when l is set.
+                // innermost level whose text is parked, the parent path is instead removed when l
+                // is set.
                 // With a wildcard row, the concrete form is recorded as well, e.g. "/rows/%" with
                 // lastTagName "row" gives "/rows/row".
                 if(this.pendingText == null || this.repeatStack.Depth() != this.pendingDepth + 1) {
@@ -298,40 +302,25 @@
                         this.outerValueWritten = true;
                         this.EmitResults();
                     }
-                    this.skipText = false;
-                    this.textBuffer.n(0);
-                    this.repeatStack.Pop();
-                    if(this.hasRepeatPaths && this.repeatPaths.ContainsKey(m)) {
-                        this.repeatPathIndex.RemoveRepeatPaths(m);
-                    }
-                    this.currentPath.TruncateToMark();
-                    return;
                 } catch(System.Exception p) {
                     this.PendingException = p;
                 }
-            } else if(this.hasWildcardPaths && XPathBuilder.IsWildcardPath(m, false)) {
-                string q = XPathBuilder.ReplaceLastSegment(m, this.localName, false);
-                if(this.writtenPaths.ContainsKey(q)) {
-                    this.RestorePendingText();
-                    this.repeatStack.Pop();
-                    if(this.hasRepeatPaths && this.repeatPaths.ContainsKey(m)) {
-                        this.repeatPathIndex.RemoveRepeatPaths(m);
-                    }
-                    this.currentPath.TruncateToMark();
+                this.LeaveElement(m);
+                return;
+            }
+            // writtenPaths holds a wildcard element under its concrete name, any other element
+            // under its full path. An element found there has had children; without text of its own
+            // there is nothing left to write, otherwise it goes on to the shared tail.
+            string q = m;
+            if(this.hasWildcardPaths && XPathBuilder.IsWildcardPath(m, false)) {
+                q = XPathBuilder.ReplaceLastSegment(m, this.localName, false);
+            }
+            if(this.writtenPaths.ContainsKey(q)) {
+                if(this.textBuffer.P() == 0) {
+                    this.LeaveElement(m);
                     return;
                 }
-            } else if(this.writtenPaths.ContainsKey(m)) {
-                if(this.textBuffer.P() != 0) {
-                    this.writtenPaths.Remove(m);
-                } else {
-                    this.RestorePendingText();
-                    this.repeatStack.Pop();
-                    if(this.hasRepeatPaths && this.repeatPaths.ContainsKey(m)) {
-                        this.repeatPathIndex.RemoveRepeatPaths(m);
-                    }
-                    this.currentPath.TruncateToMark();
-                    return;
-                }
+                this.writtenPaths.Remove(q);
             }
             try {
                 if(!n) {
@@ -341,29 +330,57 @@
             } catch(System.Exception r) {
                 this.PendingException = r;
             }
+            this.LeaveElement(m);
+        }
+
+        /// <summary>
+        /// Every way out of EndElement for an element with path i ends here. The element's own text
+        /// and its skipText flag are discarded first, so neither can reach the parent, whose parked
+        /// text then becomes the buffer's content again.
+        /// </summary>
+        private void LeaveElement(string i) {
+            this.skipText = false;
+            this.textBuffer.n(0);
             // Parked parent text is restored before the pop, because RestorePendingText compares
             // depths while this child is still on repeatStack.
-            this.skipText = false;
-            this.textBuffer.n(0);
             this.RestorePendingText();
             this.repeatStack.Pop();
-            if(this.hasRepeatPaths && this.repeatPaths.ContainsKey(m)) {
-                this.repeatPathIndex.RemoveRepeatPaths(m);
+            if(this.hasRepeatPaths && this.repeatPaths.ContainsKey(i)) {
+                this.repeatPathIndex.RemoveRepeatPaths(i);
             }
             this.currentPath.TruncateToMark();
+        }
+
+        /// <summary>
+        /// Moves the buffered text to pendingText, along with the depth before the child is pushed.
+        /// A text already parked there belongs to an element further out and goes to outerTexts.
+        /// </summary>
+        private void ParkText() {
+            if(this.pendingText != null) {
+                this.outerTexts.Push(new ParkedText(this.pendingText, this.pendingDepth));
+            }
+            this.pendingText = this.textBuffer.ToString();
+            this.pendingDepth = this.repeatStack.Depth();
+            this.textBuffer.n(0);
         }
 
         /// <summary>
         /// The parent's text that was buffered before this child is put back when the child
         /// closes, so the parent's value continues after it; a deeper element closing leaves it
-        /// parked.
+        /// parked. The nearest text from outerTexts then takes its place in pendingText.
         /// </summary>
         private void RestorePendingText() {
             // pendingDepth is the depth before the child was pushed, so a closing element is that
             // direct child exactly when the depth is one more.
             if(this.pendingText != null && this.repeatStack.Depth() == this.pendingDepth + 1) {
                 this.textBuffer.oS(this.pendingText);
-                this.pendingText = null;
+                if(this.outerTexts.Count > 0) {
+                    ParkedText i = this.outerTexts.Pop();
+                    this.pendingText = i.Text;
+                    this.pendingDepth = i.Depth;
+                } else {
+                    this.pendingText = null;
+                }
             }
         }
 
@@ -603,5 +620,19 @@
         public static int DefaultWriterFlags = OutputNodeBuilder.MergeReplace;
 
         public static int FallbackWriterFlags = OutputNodeBuilder.MergeConcat;
+
+        /// <summary>
+        /// The text of one enclosing element that waits for its child to close, with the depth of
+        /// repeatStack before that child was pushed.
+        /// </summary>
+        private sealed class ParkedText {
+            internal readonly string Text;
+            internal readonly int Depth;
+
+            internal ParkedText(string i, int j) {
+                this.Text = i;
+                this.Depth = j;
+            }
+        }
     }
 }
